When a new order is sent, its payload is picked from the order type, but the endpoint is picked later by a separate stop-order check. If the two disagree, a trigger payload goes to the plain endpoint, or the reverse. Payload and endpoint should always follow one answer, the stop-order check that cancelling already uses. An order whose type does not fit that answer should be refused before anything is sent, with an error naming the type, also for unsupported plain types. The size and time-in-force rules, now written out twice, should exist once with unchanged results.

SendNewOrderAsync makes the same decision twice, in two different ways. The payload is chosen by `order.Type is OrderTypes.Stop or OrderTypes.StopLimit`, while the endpoint is chosen further down by `order.IsStopOrder()`. Nothing ties the two together, and the comment above the response even says that the endpoint follows IsStopOrder rather than the Type check.

In everyday use the two answers probably agree, because a method called IsStopOrder most likely looks at the same types. I infer that from the name, and its definition still has to be checked. The weakness is that correctness rests on an agreement which these lines neither state nor enforce. If IsStopOrder ever counts one type more or fewer, a payload of one shape travels to the endpoint meant for the other.

Timing makes it slightly worse. The payload is built before `await SwitchToConnectorThreadAsync()`, and IsStopOrder is asked after it. An Order is a live object that other connector code can probably touch during that switch, so even two identical checks could look at different states. Asking once, before the first await, settles both problems.

That leaves the choice of which check should win. I take IsStopOrder, because CancelStopOrderAsync opens by asking exactly that question. If placing followed the Type check and cancelling followed IsStopOrder, an order could be placed on one side and cancelled on the other. Using the Type check for both steps of sending would look simpler, but it would only move the disagreement from the sending method to the gap between sending and cancelling.

Once IsStopOrder picks the branch, the trigger branch can no longer assume that the type is Stop or StopLimit. Today its OrderType is a ternary: Stop gives "market" and everything else gives "limit". Behind the Type check that is safe, but behind IsStopOrder it would quietly label any unexpected type "limit". So I make it a switch with Stop, StopLimit and a throwing default, the same form the plain branch uses for Limit and Market.

Take an order of type Stop for which IsStopOrder returns false. Under the present lines it gets a BitgetPlaceTriggerOrder with OrderType "market", and that body is then posted through PlaceOrderAsync. Under the new lines it enters the plain branch, where the type switch accepts only Limit and Market, and it throws ArgumentOutOfRangeException built with "Unsupported order type Stop". Nothing reaches the exchange.

The mirror case is a Limit order for which IsStopOrder returns true. At present it becomes a BitgetPlaceOrder and goes to PlaceTriggerOrderAsync. Afterwards it enters the trigger branch and its type switch throws with "Unsupported order type Limit". I prefer refusing to guessing here: turning such an order into a trigger order would mean trusting a trigger price that its type does not promise to carry.

The plain branch currently throws a bare ArgumentOutOfRangeException for an unknown type, which tells the caller nothing. Since stop types can now land there as well, the text should say which type was refused. I keep the exception class and pass the text as the single constructor argument, just as the time-in-force throw does. Anyone catching the class sees no difference, and only the wording is richer.

The other half of the work is the duplication inside the two payloads. The QuantityToFill or Unfilled expression and the whole time-in-force switch are written out identically in both. A correction to one copy could easily miss the other, and the same order would then be described differently depending on its branch. I move each rule into a small private static method that takes the Order. Passing the Order, and not the individual numbers, also means I need not state the numeric type of the quantities.

The results of those rules must not move. With QuantityToFill 0 and Unfilled 3 the size is "3" now and stays "3", and with QuantityToFill 0.5 it is "0.5" in any locale because the invariant culture goes along. Day and GTC still give "gtc", PutOrCancel gives "fok" and IoC gives "ioc". A StopLimit order with GTC that IsStopOrder accepts produces the same "limit" and "gtc" as before.

PostOnly needs some care. Today a local flag is read from BitgetOrderFlags first, and when it is set the TimeInForce switch is never evaluated, so an unsupported TimeInForce does not throw. The shared method keeps that precedence by returning "post_only" before it reaches the switch. Without the flag, an unsupported value still throws with the existing "Unsupported TimeInForce" text.

I considered computing size and time in force into locals ahead of the branch, but that would alter which error comes first. In the plain payload the type switch is evaluated before the time in force, so an order that is wrong on both counts complains about its type. Calling the methods from inside the initializers keeps that order. In the trigger payload the time in force still comes before the order type.

Splitting each payload into its own builder method is another option, but the initializers are readable where they stand, and moving them would hide the fact that one boolean governs everything. The signature of SendNewOrderAsync stays as it is, and both new methods are private. BitgetConnectorSettings only uses BitgetConnector as a type argument and a parameter, so it has nothing to adapt to. The opening summary does need rewording, because it describes the payload as chosen by order type.

A test should pin the pairing first: Stop and StopLimit reach the trigger endpoint with "market" and "limit", and Limit and Market reach the plain one. It should then force a disagreement in each direction, if IsStopOrder can be made to produce one, and check that the call throws without posting. Finally, the same quantities, TimeInForce and PostOnly values should be run through both branches, with equal size and time-in-force strings expected.

@@ -1,9 +1,11 @@
 /*
  * Builds Bitget order requests from a connector Order, sends them and checks the reply, for both
- * placing and cancelling orders. SendNewOrderAsync picks a trigger-order or plain-order payload by
- * order type, serializes it to JSON, switches to the connector thread, then posts it through
- * PlaceTriggerOrderAsync or PlaceOrderAsync depending on IsStopOrder. CancelStopOrderAsync builds
- * a matching cancel payload and sends it. It then either passes the one stop order to ProcessOrder
+ * placing and cancelling orders. SendNewOrderAsync asks IsStopOrder once, and that answer picks
+ * both the payload (trigger-order or plain-order) and the endpoint (PlaceTriggerOrderAsync or
+ * PlaceOrderAsync). An order type that does not fit the picked payload throws before anything is
+ * sent. The payload is serialized to JSON and posted after the switch to the connector thread.
+ * CancelStopOrderAsync builds a matching cancel payload and sends it. It then either passes the
+ * one stop order to ProcessOrder
  * or reloads every order through RefreshAllOrders. Both methods throw HttpRequestException when
  * the reply does not signal success.
  */
@@ -26,22 +28,17 @@
             CancellationToken ct)
         {
             var side = order.Direction == OrderDirections.Buy ? "buy" : "sell";
-            var postOnly = false;
 
-            // PostOnly from BitgetOrderFlags replaces the TimeInForce mapping with "post_only" in
-            // both payloads, so an unsupported TimeInForce no longer throws when it is set.
-            if (order.ExtendedOptions is BitgetOrderFlags flags)
-            {
-                postOnly = flags.PostOnly;
-            }
+            // Asked once, before the first await, so the payload built here and the endpoint used
+            // below cannot disagree, even if the order changes in between.
+            var isStopOrder = order.IsStopOrder();
 
             object orderRequest;
 
             // Stop becomes a trigger order that executes at market, and StopLimit one that
-            // executes at order.Price. Size uses QuantityToFill unless it is zero, then Unfilled:
-            // QuantityToFill 0 and Unfilled 3 sends "3". Invariant culture keeps a dot separator,
-            // so 0.5 is "0.5" in any locale.
-            if (order.Type is OrderTypes.Stop or OrderTypes.StopLimit)
+            // executes at order.Price. Any other type throws in the OrderType switch. Invariant
+            // culture keeps a dot separator, so 0.5 is "0.5" in any locale.
+            if (isStopOrder)
             {
                 orderRequest = new BitgetPlaceTriggerOrder
                 {
@@ -49,16 +46,15 @@
                     TriggerPrice = order.TriggerPrice.ToString(CultureInfo.InvariantCulture),
                     ClientOid = order.ExtId.ToString(),
                     Symbol = order.Security.Code,
-                    Size = order.QuantityToFill == 0 ? order.Unfilled.ToString(CultureInfo.InvariantCulture) : order.QuantityToFill.ToString(CultureInfo.InvariantCulture),
+                    Size = GetRequestSize(order),
                     MarginCoin = order.Portfolio.DepoName,
-                    TimeInForceValue = postOnly ? "post_only" : order.TimeInForce switch
+                    TimeInForceValue = GetRequestTimeInForce(order),
+                    OrderType = order.Type switch
                     {
-                        TimeInForce.Day or TimeInForce.GTC => "gtc",
-                        TimeInForce.PutOrCancel => "fok",
-                        TimeInForce.IoC => "ioc",
-                        _ => throw new ArgumentOutOfRangeException($"Unsupported TimeInForce {order.TimeInForce}")
+                        OrderTypes.Stop => "market",
+                        OrderTypes.StopLimit => "limit",
+                        _ => throw new ArgumentOutOfRangeException($"Unsupported order type {order.Type}"),
                     },
-                    OrderType = order.Type == OrderTypes.Stop ? "market" : "limit",
                     ExecutePrice = order.Type == OrderTypes.StopLimit ? order.Price.ToString(CultureInfo.InvariantCulture) : null
                 };
             }
@@ -72,22 +68,16 @@
                     Side = side,
                     Price = order.Type == OrderTypes.Market ? null : order.Price.ToString(CultureInfo.InvariantCulture),
                     Symbol = order.Security.Code,
-                    Size = order.QuantityToFill == 0 ? order.Unfilled.ToString(CultureInfo.InvariantCulture) : order.QuantityToFill.ToString(CultureInfo.InvariantCulture),
+                    Size = GetRequestSize(order),
                     OrderType = order.Type switch
                     {
                         OrderTypes.Limit => "limit",
                         OrderTypes.Market => "market",
-                        _ => throw new ArgumentOutOfRangeException(),
+                        _ => throw new ArgumentOutOfRangeException($"Unsupported order type {order.Type}"),
                     },
                     ClientOid = order.ExtId.ToString(),
                     MarginCoin = order.Portfolio.DepoName,
-                    TimeInForceValue = postOnly ? "post_only" : order.TimeInForce switch
-                    {
-                        TimeInForce.Day or TimeInForce.GTC => "gtc",
-                        TimeInForce.PutOrCancel => "fok",
-                        TimeInForce.IoC => "ioc",
-                        _ => throw new ArgumentOutOfRangeException($"Unsupported TimeInForce {order.TimeInForce}")
-                    }
+                    TimeInForceValue = GetRequestTimeInForce(order)
                 };
             }
 
@@ -95,10 +85,7 @@
 
             await SwitchToConnectorThreadAsync();
 
-            var isStopOrder = order.IsStopOrder();
-
-            // The endpoint follows IsStopOrder rather than the Type check that chose the payload
-            // above.
+            // The endpoint follows the same answer that chose the payload above.
             var response = isStopOrder
                 ? await PlaceTriggerOrderAsync(body)
                 : await PlaceOrderAsync(body);
@@ -123,6 +110,38 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Size for either payload: QuantityToFill unless it is zero, then Unfilled, so
+        /// QuantityToFill 0 and Unfilled 3 gives "3".
+        /// </summary>
+        private static string GetRequestSize(Order order)
+        {
+            return order.QuantityToFill == 0
+                ? order.Unfilled.ToString(CultureInfo.InvariantCulture)
+                : order.QuantityToFill.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Time in force for either payload, as Bitget spells it.
+        /// </summary>
+        private static string GetRequestTimeInForce(Order order)
+        {
+            // PostOnly replaces the TimeInForce mapping, so an unsupported TimeInForce does not
+            // throw when it is set.
+            if (order.ExtendedOptions is BitgetOrderFlags flags && flags.PostOnly)
+            {
+                return "post_only";
+            }
+
+            return order.TimeInForce switch
+            {
+                TimeInForce.Day or TimeInForce.GTC => "gtc",
+                TimeInForce.PutOrCancel => "fok",
+                TimeInForce.IoC => "ioc",
+                _ => throw new ArgumentOutOfRangeException($"Unsupported TimeInForce {order.TimeInForce}")
+            };
         }
 
         internal async Task CancelStopOrderAsync(Order order)
